The missile works out its flight geometry in the middle of the code that runs the flight. Firing repeats the same choice between an actor's centre and its missile point for the user and for the target, and sets a destination that it may then overwrite. The per-frame callback mixes its coordinate arithmetic with reporting to the skill. That makes it hard to see where a missile starts, lands and passes. Make these rules readable on their own, with the centre-or-missile-point choice stated once. Flight paths, logical cells and everything that skills and callers use must stay as they are.

Fire has to know two world positions before it can do anything else: where the missile leaves and where it lands. Today it gets both inline. The origin comes from a conditional that picks CenterOfGravityWorld or GetMissilePointWorld on the user, and the destination comes from a second conditional that picks between the same two methods on the target actor. The choice is identical, and only the actor and the enum being compared differ. Anyone changing what "centre" means for a missile has to find and change both.

The destination is also harder to read than it should be. It is first set to the world position of the target cell, and then replaced if the target has an actor. The actual rule is simple: aim at the actor if there is one, otherwise at the cell. I want the code to say that directly, with the cell as the early return and the actor as the normal case.

The flight callback has a milder form of the same problem. Its summary comment describes how the logical coord is derived, but the method also detects a change of cell and fetches the skill to report to. The comment really belongs to the two lines of arithmetic. Giving that arithmetic its own method, getLogicalCoord, lets the existing comment sit on exactly the thing it explains, and leaves the callback with the comparison and the reporting.

For the shared choice I use a small private method, getActorPoint, that takes an actor and a flag for the centre. Merging OriginPoint and TargetPoint into one enum would remove the flag, but MissileSkillPrototype exposes both as public fields, with MissileOrigin defaulting to UserCenter, so those types have to keep their names and members. Translating each enum to a boolean at its own call keeps them intact. The two endpoint methods take the FireSettings and are static, because neither needs anything from the missile itself.

Take a missile with OriginPoint.UserCenter fired at a cell with no actor, with TargetPoint.ActorCenter. The present lines give the user's CenterOfGravityWorld as origin and MapToWorld of TargetCoord as destination, since the target point is ignored without an actor. The new lines give the same pair: getFlightOrigin passes true to getActorPoint, and getFlightDestination returns the cell position before it looks at TargetPoint. If an actor stands there, both versions end at its centre of gravity. The one difference is that MapToWorld is no longer called when its result would be thrown away. It is probably a plain conversion, so nothing should notice, but that is worth a quick check.

The coordinate arithmetic needs more care, because it is tempting to tidy it into an interpolation between the two cells followed by rounding. That is not equivalent. With an origin of (3, 3), a target of (8, 5) and a tween value of 0.5, the delta is (5, 2); RoundToInt takes 2.5 to the even number 2, and the logical coord is (5, 4). Interpolating first gives 5.5 for X, which rounds to 6. So getLogicalCoord keeps the present form, rounding the scaled delta and then adding the origin, and returns (5, 4) as well. It also still reads the target coord on every call, so a target whose coord changes during the flight is treated as it is now.

The null test on the target actor is the same comparison, only inverted, so whatever counts as a missing actor today still does. The origin and destination are still computed at the same point in Fire, before the distance between them is divided by the speed to give the flight time. The signature of Fire and the shape of FireSettings do not move, so MissileSkill and Swarm can go on building their settings just as they do.

A test should pin the endpoints for both values of each enum with a target actor present, and the cell position when there is none. For the logical coord, the half-way case above is the one to keep, since it is where a later simplification would quietly shift a cell. A flight in the negative direction is a useful companion, as is a check that a value of 0 gives the origin cell and a value of 1 gives the target's.

@@ -62,14 +62,8 @@
     public void Fire(FireSettings settings)
     {
         m_fire = settings;
-        Actor user = settings.SourceSkill.User;
-        Vector3 origin = (settings.OriginPoint == OriginPoint.UserCenter) ? user.CenterOfGravityWorld() : user.GetMissilePointWorld();
-        Actor targetActor = settings.Target.TargetActor;
-        Vector3 destination = settings.Map.MapToWorld(settings.Target.TargetCoord);
-        if (targetActor != null)
-        {
-            destination = (settings.TargetPoint == TargetPoint.ActorCenter) ? targetActor.CenterOfGravityWorld() : targetActor.GetMissilePointWorld();
-        }
+        Vector3 origin = getFlightOrigin(settings);
+        Vector3 destination = getFlightDestination(settings);
         Settings missileSettings = (settings.MissileSettings != null) ? settings.MissileSettings : MissileSettings;
         m_flightSeconds = Vector3.Distance(origin, destination) / missileSettings.SpeedInTilesPerSecond;
 
@@ -91,6 +85,29 @@
         settings.SourceSkill.OnMissileFired(this);
     }
 
+    private static Vector3 getFlightOrigin(FireSettings settings)
+    {
+        return getActorPoint(settings.SourceSkill.User, settings.OriginPoint == OriginPoint.UserCenter);
+    }
+
+    /// <summary>
+    /// A point on the target actor, or the target cell when no actor is targeted.
+    /// </summary>
+    private static Vector3 getFlightDestination(FireSettings settings)
+    {
+        Actor targetActor = settings.Target.TargetActor;
+        if (targetActor == null)
+        {
+            return settings.Map.MapToWorld(settings.Target.TargetCoord);
+        }
+        return getActorPoint(targetActor, settings.TargetPoint == TargetPoint.ActorCenter);
+    }
+
+    private static Vector3 getActorPoint(Actor actor, bool center)
+    {
+        return center ? actor.CenterOfGravityWorld() : actor.GetMissilePointWorld();
+    }
+
     /// <summary>
     /// Makes this missile the one whose arrival completes the action.
     /// </summary>
@@ -103,6 +120,12 @@
     /// The logical coord is the cell under the missile's share of the way from its origin cell to
     /// the target's.
     /// </summary>
+    private MapCoord getLogicalCoord(float share)
+    {
+        MapCoord delta = m_fire.Target.TargetCoord - m_originCoord;
+        return new MapCoord(m_originCoord.X + Mathf.RoundToInt(delta.X * share), m_originCoord.Y + Mathf.RoundToInt(delta.Y * share));
+    }
+
     private void onFlightUpdate(Tween tween, object param)
     {
         if (this == null)
@@ -110,8 +133,7 @@
             return;
         }
         MissileSkill skill = m_fire.SourceSkill;
-        MapCoord delta = m_fire.Target.TargetCoord - m_originCoord;
-        MapCoord coord = new MapCoord(m_originCoord.X + Mathf.RoundToInt(delta.X * tween.Value), m_originCoord.Y + Mathf.RoundToInt(delta.Y * tween.Value));
+        MapCoord coord = getLogicalCoord(tween.Value);
         if (coord != m_logicalCoord)
         {
             MapCoord prevCoord = m_logicalCoord;
